The host that drives the game for tests and scripts repeats itself. Tapping and dragging each set up the pointer, deliver events to handlers and advance a frame in their own copies. Command numbers are parsed in three copies, packing lists JSON files in two near-identical loops, boot asks twice whether a scene was given, and the rule for choosing among several components of a type is squeezed into a nested conditional. Please state each of these once and plainly, so that a future gesture or command cannot drift from the existing ones. Commands, frame counts, packed files and error messages must stay exactly as they are.

The pointer code is where the repetition costs most. Tap and Drag both build a PointerEventData from EventSystem.current and place it at the component's transform position. Each then fetches the handlers of one interface, calls them and steps the engine. Tap does this with a foreach over IPointerClickHandler, while Drag does it three times with ToList().ForEach for down, drag and up. That makes four statements of one rule: a pointer event goes to every matching handler, and then a frame runs. A long press or a scroll added later would be a fifth, and forgetting the Step after it would be easy and hard to notice.

So I want two small private helpers. PointerOn makes the event data at the component's position. Send takes the handler interface as a type argument and the call as an Action, passes that call to every handler and runs one frame. Tap then becomes one Send after the pointer is made, and Drag becomes a Send for each phase.

The frame count is what a test would feel first, so I check it. With a drag of -50 and 0 and steps equal to 5, the present code steps once after pointer down, five times in the loop and once after pointer up, which is seven frames, with a delta of -10 and 0 in each loop pass. With Send owning the step there is one Send for down, five in the loop and one for up: again seven frames and the same deltas. A tap is one frame before and after.

One detail must not be lost in the sharing. Drag sets pressPosition from position, and Tap does not. If PointerOn set it for both, click handlers would receive data they do not get today. It would probably be harmless, but this work is meant to change no results, so that assignment stays in Drag, right after the pointer is made.

Another is when handlers are looked up. Drag asks the component for its handlers afresh in every phase, so a handler that appears on the object after pointer down can still take part in the drag. Collecting the handlers once up front would be shorter but would alter that, so Send does its own GetComponents on each call. It also keeps ToList().ForEach, the form Drag uses. For Tap this means walking a copy of the handlers instead of what GetComponents returns. That return value is probably already a fresh array, so the clicks reach the same handlers in the same order. If a handler throws, the frame after it is skipped, as now.

I give Send a class constraint on its type argument. All the types used with it are interfaces, so nothing is ruled out, and the helper still fits if GetComponents itself demands a reference type.

Packing has a milder form of the same thing. Both loops build the path under Application.dataPath and ask Directory.GetFiles for "*.json"; only the save differs. The obvious step is a single method with a target folder, an extension and an encryption flag. I decide against it. The maps are saved with the two-argument call and keep their whole file name, while books and scripts lose their extension, gain ".bytes" and pass true. Folding these together means assuming what the omitted argument defaults to and rebuilding the file name from pieces. I share only the listing, as JsonFiles, and leave the two saves as they stand.

For MasterData and Adventure, SelectMany over the two names replaces the nested loop. It is lazy, so Adventure is listed only once the MasterData books are written, exactly the order of the nested loops. If the Adventure folder were missing, the exception would come at the same point as now, after the master books. Two listings joined with Concat would look similar but would list both folders before writing anything.

Boot checks scene against null to choose what to load, steps, and then checks it again to start LanguageAsAtBoot. The two checks belong to one decision. I let the case without a scene load AppBoot, step and return, after which the rest reads straight down: the given scene, Resident additively, a step, the language coroutine. The price is that EngineRuntime.Step stands on both paths. I accept it because each path then shows its full order, and that order matters: the SceneChanger instance is asked for only after the step, probably because Resident brings it.

In Find, the choice between the first component, one by object name and one by position is a conditional inside a conditional. I write it as three branches with the same tests in the same order. "ContestDummyToggle#2" splits into two parts without an '@', so it still takes ElementAtOrDefault(2), the third one found. "CharacterTopEquipmentContent@Armor" still takes the first whose object is named Armor, and a bare type name still takes the first of all.

The odd selectors deserve the same care, since a tidier parser would quietly change them. Something like "Panel#1@Left" splits into three parts and contains '@', so today it looks for an object named "1". It is not a useful selector, but the new branches treat it the same way. A position that is not a number still fails in int.Parse, and one beyond the end still gives null and so "no active" followed by the selector.

Two smaller repeats go along with this. The wait and drag commands spell out float.Parse with the invariant culture three times, and a copy that forgot the culture would read "0.5" differently on some machines. A helper named Number holds that once. I could send these through Parse with typeof(float) instead, but that returns a boxed object and needs a cast at each use, which reads worse. The question whether a type is a component is asked in Find and again in Parse, so it becomes IsComponent.

All the new methods are private, and the public ones keep their names, parameters and return types. Tests call Tap, Drag, Call, Show and Execute directly, so these signatures are the ones that have to hold. The existing scenarios in the arena, quest and character tests already use selectors by position and by name as well as drags on the map.

If I were to pin anything further, it would be a component that records its pointer events together with the frame they arrive in. A tap should record one click, and a drag one down, five drags with equal deltas summing to the request, and one up, each in its own frame. Find would deserve a check of the three selector forms and of the message for a position past the end. For packing, it is enough that every JSON file in the three folders has its counterpart under Resources with the same name as before.

@@ -46,17 +46,13 @@
 			if (scene == null)
 			{
 				SceneManager.LoadScene("AppBoot");
-			}
-			else
-			{
-				SceneManager.LoadScene(scene);
-				SceneManager.LoadScene("Resident", LoadSceneMode.Additive);
-			}
+				EngineRuntime.Step();
+				return;
+			}
+			SceneManager.LoadScene(scene);
+			SceneManager.LoadScene("Resident", LoadSceneMode.Additive);
 			EngineRuntime.Step();
-			if (scene != null)
-			{
-				SingletonMonoBehaviour<SceneChanger>.Instance.StartCoroutine(LanguageAsAtBoot());
-			}
+			SingletonMonoBehaviour<SceneChanger>.Instance.StartCoroutine(LanguageAsAtBoot());
 		}
 
 		/// <summary>
@@ -90,17 +86,22 @@
 				Directory.SetCurrentDirectory(workingFolder);
 			}
 			LocalFileSystem.SaveToAssetDatabase(AssetBundleListUtility.ResourcesDirectory.Substring("Assets/".Length) + "/assetlist.json", SceneTable.AssetList());
-			foreach (string folder in new[] { "MasterData", "Adventure" })
-			{
-				foreach (string path in Directory.GetFiles(Path.Combine(Application.dataPath, folder), "*.json"))
-				{
-					LocalFileSystem.SaveToAssetDatabase("Resources/" + Path.GetFileNameWithoutExtension(path) + ".bytes", File.ReadAllText(path), true);
-				}
-			}
-			foreach (string path in Directory.GetFiles(Path.Combine(Application.dataPath, "DungeonMap"), "*.json"))
+			foreach (string path in new[] { "MasterData", "Adventure" }.SelectMany(folder => JsonFiles(folder)))
+			{
+				LocalFileSystem.SaveToAssetDatabase("Resources/" + Path.GetFileNameWithoutExtension(path) + ".bytes", File.ReadAllText(path), true);
+			}
+			foreach (string path in JsonFiles("DungeonMap"))
 			{
 				LocalFileSystem.SaveToAssetDatabase("Resources/DungeonMap/" + Path.GetFileName(path), File.ReadAllText(path));
 			}
+		}
+
+		/// <summary>
+		/// The JSON files directly in that folder of Assets.
+		/// </summary>
+		private static IEnumerable<string> JsonFiles(string folder)
+		{
+			return Directory.GetFiles(Path.Combine(Application.dataPath, folder), "*.json");
 		}
 
 		public void Execute(string line)
@@ -109,7 +110,7 @@
 			switch (words[0])
 			{
 				case "wait":
-					EngineRuntime.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+					EngineRuntime.Run(Number(words[1]));
 					break;
 				case "call":
 					object result = Call(words[1], words[2], words.Skip(3).ToArray());
@@ -122,7 +123,7 @@
 					Tap(words[1]);
 					break;
 				case "drag":
-					Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+					Drag(words[1], Number(words[2]), Number(words[3]));
 					break;
 				case "gui":
 					EngineRuntime.PressedGuiButton = line.Substring(line.IndexOf("gui", StringComparison.Ordinal) + 3).Trim();
@@ -158,35 +159,46 @@
 		public void Tap(string typeName)
 		{
 			Component component = Find(typeName);
+			PointerEventData data = PointerOn(component);
+			Send<IPointerClickHandler>(component, x => x.OnPointerClick(data));
+		}
+
+		/// <summary>
+		/// Pointer down, a drag over a few frames, pointer up, with the given screen deltas.
+		/// </summary>
+		public void Drag(string typeName, float dx, float dy)
+		{
+			const int steps = 5;
+			Component component = Find(typeName);
+			PointerEventData data = PointerOn(component);
+			data.pressPosition = data.position;
+			Send<IPointerDownHandler>(component, x => x.OnPointerDown(data));
+			for (int i = 0; i < steps; i++)
+			{
+				data.delta = new Vector2(dx / steps, dy / steps);
+				data.position += data.delta;
+				Send<IDragHandler>(component, x => x.OnDrag(data));
+			}
+			Send<IPointerUpHandler>(component, x => x.OnPointerUp(data));
+		}
+
+		/// <summary>
+		/// A pointer event at the component's position.
+		/// </summary>
+		private static PointerEventData PointerOn(Component component)
+		{
 			PointerEventData data = new PointerEventData(EventSystem.current);
 			data.position = component.transform.position;
-			foreach (IPointerClickHandler handler in component.GetComponents<IPointerClickHandler>())
-			{
-				handler.OnPointerClick(data);
-			}
-			EngineRuntime.Step();
-		}
-
-		/// <summary>
-		/// Pointer down, a drag over a few frames, pointer up, with the given screen deltas.
-		/// </summary>
-		public void Drag(string typeName, float dx, float dy)
-		{
-			const int steps = 5;
-			Component component = Find(typeName);
-			PointerEventData data = new PointerEventData(EventSystem.current);
-			data.position = component.transform.position;
-			data.pressPosition = data.position;
-			component.GetComponents<IPointerDownHandler>().ToList().ForEach(x => x.OnPointerDown(data));
-			EngineRuntime.Step();
-			for (int i = 0; i < steps; i++)
-			{
-				data.delta = new Vector2(dx / steps, dy / steps);
-				data.position += data.delta;
-				component.GetComponents<IDragHandler>().ToList().ForEach(x => x.OnDrag(data));
-				EngineRuntime.Step();
-			}
-			component.GetComponents<IPointerUpHandler>().ToList().ForEach(x => x.OnPointerUp(data));
+			return data;
+		}
+
+		/// <summary>
+		/// Hands one pointer event to every handler of that kind beside the component, then runs
+		/// a frame.
+		/// </summary>
+		private static void Send<T>(Component component, Action<T> handle) where T : class
+		{
+			component.GetComponents<T>().ToList().ForEach(handle);
 			EngineRuntime.Step();
 		}
 
@@ -208,14 +220,25 @@
 		public static Component Find(string typeName)
 		{
 			string[] parts = typeName.Split('@', '#');
-			Type type = typeof(Component).Assembly.GetTypes().FirstOrDefault(t => t.Name == parts[0] && typeof(Component).IsAssignableFrom(t));
+			Type type = typeof(Component).Assembly.GetTypes().FirstOrDefault(t => t.Name == parts[0] && IsComponent(t));
 			if (type == null)
 			{
 				throw new ArgumentException("no component type " + parts[0]);
 			}
 			IEnumerable<Component> found = UnityEngine.Object.FindObjectsOfType(type).Cast<Component>();
-			Component component = parts.Length == 1 ? found.FirstOrDefault()
-				: typeName.Contains('@') ? found.FirstOrDefault(x => x.gameObject.name == parts[1]) : found.ElementAtOrDefault(int.Parse(parts[1]));
+			Component component;
+			if (parts.Length == 1)
+			{
+				component = found.FirstOrDefault();
+			}
+			else if (typeName.Contains('@'))
+			{
+				component = found.FirstOrDefault(x => x.gameObject.name == parts[1]);
+			}
+			else
+			{
+				component = found.ElementAtOrDefault(int.Parse(parts[1]));
+			}
 			if (component == null)
 			{
 				throw new ArgumentException("no active " + typeName);
@@ -244,11 +267,24 @@
 			{
 				return Enum.Parse(type, text);
 			}
-			if (typeof(Component).IsAssignableFrom(type))
+			if (IsComponent(type))
 			{
 				return Find(text);
 			}
 			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsComponent(Type type)
+		{
+			return typeof(Component).IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// A number of a command line, written the same way on every machine.
+		/// </summary>
+		private static float Number(string word)
+		{
+			return float.Parse(word, CultureInfo.InvariantCulture);
 		}
 	}
 }
